The 秦王 unit's timed aura pass breaks off as soon as one target needs a fresh effect object. The whole pass then runs again on the next frame, and the timer is not reset. Allies that already have the heal keep getting pinged every frame until every ally has one. Enemies are not burned until all allies are covered. Dead bodies are targeted too, and a fallen 秦王 keeps casting.

Each pass should reach every living ally and every living enemy in range exactly once, then wait a full interval. It should run only while 秦王 is alive.

The 秦王 branch of Update adds Time.deltaTime to nowC. Once nowC reaches needC, it runs two loops. The first walks every Unit in the scene on this unit's team whose hip is within 999 of this transform. The second walks every Unit on another team within 15. For each target it calls UnitEffectBase.AddEffectToTarget with the prefab's UnitEffectBase. When that gives back an existing effect, the effect is turned and pinged. When it gives null, a new effect object is instantiated under the target's root, given this unit's team holder and started with DoEffect, and then the code hits a bare return. That return leaves Update entirely, so the rest of that loop, the whole enemy loop and the final reset of nowC are all skipped.

Because nowC is not reset, it is still at or above needC on the next frame, so the pass starts again from the first ally. Targets that got a new effect in earlier frames now take the Ping path, so they are pinged again, and the walk stops at the next target without an effect. With several allies and no effects on the field, this becomes a ramp. One new effect is made per frame, and every already-covered ally is pinged every frame while that goes on.

Take three allies A, B and C with no heal yet, and one enemy E at distance 10. On frame one A gets a new heal and Update returns. On frame two A is pinged, B gets a new heal, return. On frame three A and B are pinged and C gets one. On frame four A, B and C are pinged and E finally gets a fire effect. On frame five everything is pinged and nowC goes back to 0. A is pinged four times within a few frames instead of once per interval, and the enemy waits until every ally is covered.

The comments describe the early return faithfully and call it "a pass cut short goes on the next frame". But the effect is clearly not what a timed aura wants. The fix is to let the new-effect path simply fall through to the next target, the same as the Ping path already does. One pass then touches each target once, whether that target needed a new effect object or already had one.

While reshaping the pass, two more gaps in these lines belong to the same goal. First, the queries never check unit.data.Dead, so corpses within 999 get heals pinged and corpses within 15 get fire. The Dead flag is already used in this file for the revive body, so filtering on it is natural. Second, nothing stops a dead 秦王 from carrying on. Update keeps running on the component of a fallen unit, so its aura outlives it. I want the branch to bail out early when this unit's own data.Dead is set. That also keeps "this unit included" true for the ally query, because the caster is alive whenever a pass runs.

The two loops are nearly identical and differ only in the effect key, the range and whether the team must match or differ. Fixing the early return in two copies and adding the dead filter in two copies would leave the same duplication that let the bug sit in both loops. So I am folding the loop body into one private method, ApplyAuraEffect, which takes the effect name and an array of targets. The query goes into FindAuraTargets, which takes the caster, a range and a sameTeam flag. The team test becomes (unit.Team == self.Team) == sameTeam. That is exactly the old == for allies and != for enemies. The repeated SLMALoader.SDic cast chain moves into GetEffectPrefab, so the prefab and its UnitEffectBase are looked up once per pass rather than once per target and again on the instantiate path.

The ranges 999 and 15 and the keys "1_E_Heal" and "6__E_FireArrowEffect" become named members next to needC: healRange, fireRange, HealEffectName and FireEffectName. They keep the same values, so nothing about reach or which effect is used changes. This just makes the pass read as "heal allies in healRange, burn enemies in fireRange" rather than two magic literals buried in LINQ. The key strings have to stay character for character, since they index the effects table that the loader fills.

I am moving the reset of nowC to the start of the pass instead of leaving it at the end. With no early return both orders give the same spacing. But resetting first means that if a lookup throws, for example a missing effect key, the pass is not retried every single frame. It waits the full needC like any other pass. I am not switching to subtracting needC to carry the remainder forward. The old code zeroes it, and the interval is loose enough that a frame's drift does not matter.

For the rotation I keep Quaternion.LookRotation(unit.data.mainRig.position) exactly as it is, on both the new and the existing path. It is odd to build a look rotation from a world position, but changing how the effect is oriented is outside this task. The new effect object is still parented under unit.transform.root, placed at unit.transform.position, given TeamHolder.AddTeamHolder with this unit's root and started with DoEffect. Existing effects are still only turned and pinged, so a target that already has the effect is not given a second one.

With the new lines, the same example of A, B, C and E plays out in one frame. nowC is zeroed, A, B and C each get a new heal, and E gets a new fire effect. The next pass comes needC later, which is 3 seconds, and pings all four once. If B were a corpse lying within range, B would be left out of both passes. If 秦王 itself dies, from the next frame on it neither accumulates time nor casts anything.

Edge cases: an empty target array makes ApplyAuraEffect a no-op, which is fine. A unit whose hip is missing would have broken the old query the same way, and that stays unchanged. Units of the caster's own team that are farther than 999 were already excluded and still are. The revive body of a 兵马俑 has its Dead flag set by ReviveRoutine only after its one-second wait, so from then on it no longer soaks up a fire ping. Its copy is alive and is targeted normally once spawned.

Nothing outside the 秦王 branch moves. Start, ReviveRoutine, CreateUnit, SetFlagsChildren and OnDestroy are untouched. UnitReviver stays a public component added to the blueprint's UnitBase, and the check that the 兵马俑 base carries a UnitReviver is unaffected. The new members are private, so no caller can depend on them. The header comment needs its 秦王 sentence sharpened to say the aura reaches every living target in one pass and only while the unit lives. The comment above the timer, which currently explains the cut-short pass, has to be rewritten because that behaviour goes away.

A test should pin down three things. First, with several allies and enemies that have no effects, a single Update once nowC has reached needC leaves every one of them with an effect and nowC at 0, and a following frame pings nobody. Second, a dead unit within range gets neither heal nor fire. Third, a 秦王 whose data.Dead is set creates no effects no matter how long it runs.

@@ -3,8 +3,9 @@
  * loses gravity on all its rigidbodies. The unit named "兵马俑" is revived: Start registers Die with
  * its HealthHandler, Die starts ReviveRoutine, and one second later a copy of the same blueprint
  * is spawned in the dead body's pose, the body is killed and destroyed, and the copy's own
- * UnitReviver is removed. The unit named "秦王", every needC seconds, applies a heal effect to
- * allies and a fire effect to nearby enemies.
+ * UnitReviver is removed. The unit named "秦王", while it is alive, every needC seconds applies a
+ * heal effect to every living ally and a fire effect to every living enemy nearby, reaching all of
+ * them in one pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
         /// Seconds between the heal and fire passes in Update, counted in nowC.
         /// </summary>
         private float needC = 3;
+        /// <summary>
+        /// Distance from this unit within which allies get the heal effect in each pass.
+        /// </summary>
+        private float healRange = 999;
+        /// <summary>
+        /// Distance from this unit within which enemies get the fire effect in each pass.
+        /// </summary>
+        private float fireRange = 15;
+        private const string HealEffectName = "1_E_Heal";
+        private const string FireEffectName = "6__E_FireArrowEffect";
         private HealthHandler healthHandler;
         private UnitSounds sounds;
         public GameObject unitBase;
@@ -204,68 +215,79 @@
             // Only the unit with this name runs the timed passes.
             if (GetComponent<Unit>().unitBlueprint.Entity.Name == "秦王")
             {
-                // Time accumulates until it reaches needC; the count starts again only when a
-                // pass has run to its end, so a pass cut short goes on the next frame.
+                // A fallen 秦王 neither counts time nor casts.
+                Unit self = GetComponent<Unit>();
+                if (self.data.Dead) {
+                    return;
+                }
+                // Time accumulates until it reaches needC; the count starts again as soon as a
+                // pass begins, and every pass reaches all of its targets, so passes are a full
+                // needC apart.
                 this.nowC += Time.deltaTime;
                 if (this.nowC >= this.needC)
                 {
-                    // Allies are all Units in the scene on this unit's team within 999 units of
-                    // its position, this unit included.
-                    foreach (Unit unit in (from unit in UnityEngine.Object.FindObjectsOfType<Unit>().Cast<Unit>()
-                                           where Vector3.Distance(unit.data.hip.transform.position, base.transform.position) <= 999 && unit.Team == GetComponent<Unit>().Team
-                                           select unit).ToArray<Unit>())
-                    {
-                        UnitEffectBase unitEffectBase = UnitEffectBase.AddEffectToTarget(unit.transform.gameObject, ((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["effects"]["1_E_Heal"]).GetComponent<UnitEffectBase>());
-                        // When AddEffectToTarget gives null, a new heal effect object is made
-                        // under the target's root, given this unit's team holder and started;
-                        // return then leaves Update before the other targets and the nowC reset.
-                        if (unitEffectBase == null) {
-                            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["effects"]["1_E_Heal"], unit.transform.root);
-                            gameObject.transform.position = unit.transform.position;
-                            gameObject.transform.rotation = Quaternion.LookRotation(unit.data.mainRig.position);
-                            unitEffectBase = gameObject.GetComponent<UnitEffectBase>();
-                            TeamHolder.AddTeamHolder(gameObject, base.transform.root.gameObject);
-                            unitEffectBase.DoEffect();
-                            return;
-                        }
-                        else {
-                            // Otherwise the effect already on the target is turned and pinged, and
-                            // the loop goes on to the next unit.
-                            unitEffectBase.transform.rotation = Quaternion.LookRotation(unit.data.mainRig.position);
-                            unitEffectBase.Ping();
-                        }
-                    }
-                    // Enemies within 15 units get the fire effect in the same way as allies get
-                    // the heal.
-                    foreach (Unit unit in (from unit in UnityEngine.Object.FindObjectsOfType<Unit>().Cast<Unit>()
-                                           where Vector3.Distance(unit.data.hip.transform.position, base.transform.position) <= 15 && unit.Team != GetComponent<Unit>().Team
-                                           select unit).ToArray<Unit>())
-                    {
-                        UnitEffectBase unitEffectBase = UnitEffectBase.AddEffectToTarget(unit.transform.gameObject, ((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["effects"]["6__E_FireArrowEffect"]).GetComponent<UnitEffectBase>());
-                        if (unitEffectBase == null) {
-                            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["effects"]["6__E_FireArrowEffect"], unit.transform.root);
-                            gameObject.transform.position = unit.transform.position;
-                            gameObject.transform.rotation = Quaternion.LookRotation(unit.data.mainRig.position);
-                            unitEffectBase = gameObject.GetComponent<UnitEffectBase>();
-                            TeamHolder.AddTeamHolder(gameObject, base.transform.root.gameObject);
-                            unitEffectBase.DoEffect();
-                            return;
-                        }
-                        else
-                        {
-                            unitEffectBase.transform.rotation = Quaternion.LookRotation(unit.data.mainRig.position);
-                            unitEffectBase.Ping();
-                        }
-
-                    }
-                    // Reached only when both loops finish without an early return, so the next
-                    // pass waits a full needC.
                     this.nowC = 0;
-
-                }
-
-            }
-        }
+                    // Allies are the living Units on this unit's team within healRange of its
+                    // position, this unit included.
+                    this.ApplyAuraEffect(HealEffectName, this.FindAuraTargets(self, this.healRange, true));
+                    // Living enemies within fireRange get the fire effect in the same way as
+                    // allies get the heal.
+                    this.ApplyAuraEffect(FireEffectName, this.FindAuraTargets(self, this.fireRange, false));
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// Living Units whose hip is within range of this unit's position, on the same team as
+        /// self when sameTeam is true and on any other team when it is false.
+        /// </summary>
+        private Unit[] FindAuraTargets(Unit self, float range, bool sameTeam)
+        {
+            return (from unit in UnityEngine.Object.FindObjectsOfType<Unit>().Cast<Unit>()
+                    where !unit.data.Dead
+                          && Vector3.Distance(unit.data.hip.transform.position, base.transform.position) <= range
+                          && (unit.Team == self.Team) == sameTeam
+                    select unit).ToArray<Unit>();
+        }
+
+        /// <summary>
+        /// The effect prefab stored under effectName in the "effects" table of SLMALoader.SDic.
+        /// </summary>
+        private GameObject GetEffectPrefab(string effectName)
+        {
+            return (GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["effects"][effectName];
+        }
+
+        /// <summary>
+        /// Gives every target the named effect once in this pass.
+        /// </summary>
+        private void ApplyAuraEffect(string effectName, Unit[] targets)
+        {
+            GameObject prefab = this.GetEffectPrefab(effectName);
+            UnitEffectBase prefabEffect = prefab.GetComponent<UnitEffectBase>();
+            foreach (Unit unit in targets)
+            {
+                UnitEffectBase unitEffectBase = UnitEffectBase.AddEffectToTarget(unit.transform.gameObject, prefabEffect);
+                // When AddEffectToTarget gives null, a new effect object is made under the
+                // target's root, given this unit's team holder and started; the loop then goes
+                // on to the next target, so one pass reaches every target.
+                if (unitEffectBase == null) {
+                    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab, unit.transform.root);
+                    gameObject.transform.position = unit.transform.position;
+                    gameObject.transform.rotation = Quaternion.LookRotation(unit.data.mainRig.position);
+                    unitEffectBase = gameObject.GetComponent<UnitEffectBase>();
+                    TeamHolder.AddTeamHolder(gameObject, base.transform.root.gameObject);
+                    unitEffectBase.DoEffect();
+                }
+                else {
+                    // Otherwise the effect already on the target is turned and pinged.
+                    unitEffectBase.transform.rotation = Quaternion.LookRotation(unit.data.mainRig.position);
+                    unitEffectBase.Ping();
+                }
+            }
+        }
+
         // The pool is HideAndDontSave, so it would outlive the scene; it goes with this component.
         void OnDestroy() {
             Object.Destroy(this.AssetPool);
